Saturday zones only fire when the start or end time is typed exactly as "HH/mm". Entries like "9:05", "9/05", "09/05 " or "2:30 pm" are saved and shown in the summary, but they never open or close anything, and the user gets no sign that anything is wrong. The schedule should accept the common ways people write a time of day: a colon, slash, dot or "h" separator, an hour with one or two digits, four bare digits, surrounding spaces, and a 12-hour time ending in am/pm. Text that cannot be read as a time must still never fire. Schedules saved earlier must keep working without being re-entered.

Today `Update` reads each zone's start and end times straight from PlayerPrefs into `TimeJZ1`–`TimeJZ10` and `TimeLZ1`–`TimeLZ10`. It then compares them as plain strings against `currentTime`, which is `DateTime.Now` formatted as "HH/mm" with the invariant culture. The comment above that line admits the weakness: "9/05", "09:05" or "09/05 " never match, and an afternoon class has to be typed as "14/30". Nothing checks the input when it is saved. `SaveZ1`–`SaveZ10` copy the Text content as it stands, build a summary that echoes it back, and persist it. A user who types a perfectly reasonable "9:05" sees "from 9:05 till …" on the main page, and the zone then silently does nothing on Saturday morning.

The cause is that the stored text is used directly as the comparison key. The clock side is always canonical. The user side is not. The fix is to bring the user side into the same canonical form before the comparison, and to leave the clock side and the per-minute flag logic alone.

I will add one private static helper, `NormalizeTime`. It takes the raw text and returns either a two-digit "HH/mm" string or an empty string. It trims the text and lowercases it with the invariant culture. If the text ends in "am" or "pm", it records that and strips the suffix. It then splits on the first '/', ':', '.' or 'h'. If there is no separator and the text has three or four characters, it splits off the last two as minutes, so "905" and "0905" work. The hour part must be one or two digits and the minute part exactly two. Both are parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and local digit rules cannot sneak in. Minutes above 59 are rejected. Without a suffix, hours above 23 are rejected. With a suffix, the hour must be 1 to 12, 12 becomes 0, and "pm" adds 12. The result is formatted with "00" on each part and a literal "/". This is exactly the shape that `ToString("HH/mm", CultureInfo.InvariantCulture)` produces for the clock.

I call the helper in `Update`, right after the ten zones have been loaded and before `currentTime` is computed. Each of the twenty time fields is replaced by its normalised value. I considered normalising inside `SaveZ1`–`SaveZ10` and storing the canonical form instead. I chose not to, for three reasons. It would not help any schedule saved before the change, because those keys would keep their old spelling until re-saved. It would change the summary text the user sees. And it would touch ten near-identical methods for no gain, since `Update` already reloads everything from PlayerPrefs every frame. Normalising at read time covers old and new data alike. It also leaves the stored keys and their contents exactly as they are today, so nothing else that reads those keys is affected.

I also weighed `DateTime.TryParseExact` with a list of format strings. It brings culture-dependent am/pm designators and separator handling, and it accepts things like single-digit minutes depending on the pattern. A small hand parser with an explicit, short list of accepted shapes is easier to reason about and to test. For a scheduler that must never fire at the wrong minute, predictability matters more than breadth. Unparseable text maps to the empty string, and that keeps the existing guarantee. The Zone1 comment already relies on an empty time never equalling the clock, which is never empty. So garbage still never fires, exactly as before, just for a clearer reason.

Example one: zone 1 saved with start "9:05", on a Saturday at 09:05. Today `TimeJZ1` is "9:05" and `currentTime` is "09/05". They differ, so `Application.OpenURL` is never called. With the helper, the hour part is "9" and the minute part is "05". The result is "09/05", which equals `currentTime`, so the link opens once and `MyFunctionCalledZ1` is set as usual.

Example two: zone 2 saved with end "2:30 pm". Today that string can never match anything. With the helper, the suffix is stripped and the hour 2 becomes 14, giving "14/30". `otherScript.altq()` then runs once at half past two on Saturday afternoon.

A few contrasting inputs pin the edges. "12:15 am" becomes "00/15". "12:00 pm" stays "12/00". "13:00 pm" is rejected because a suffixed hour must lie between 1 and 12. "25/00" is rejected, and so is "9/60". "9/5" is rejected because the minute part has one digit. Accepting it would invite reading "9/50" typos as five past. "12h" is rejected for an empty minute part. A value that already reads "09/05" comes back unchanged, so anyone whose schedule works today sees identical behaviour.

The am/pm suffix is matched with an ordinal `EndsWith`, because a culture-sensitive comparison on a two-letter ASCII suffix is needless risk. Forms like "p.m." are not handled. "2:30 p.m." splits on the colon and leaves "30 p.m." as the minute part, which fails the two-character check and yields empty. That is the safe outcome. The suffix is also stripped before the separator search. So "9:05am" and "9:05 am" both work, and the 'h' separator cannot collide with the suffix, because neither suffix contains an 'h'.

A behaviour change a user will notice: zones whose times were previously spelled in one of the newly accepted ways start firing on the next Saturday. That is the point of the change. Still, someone who typed "9:05" and never got an open will now get one. Display and storage do not change. The summary still shows the text as typed, and PlayerPrefs keys and values are written exactly as before.

The midnight comment needs mending. It says "00/00" is the only affected value, but after normalisation "0:00", "0000" and "12:00 am" all become "00/00" too. I reword it to speak of a time that reads as midnight. The large comment about exact "HH/mm" matching becomes false, so I rewrite it to describe the accepted forms. I keep its remarks about the local 24-hour clock and the invariant culture preserving the "/". The Zone1 comment about empty keys stays true, but I mention the normalisation step so the reasoning chain is complete. The field documentation for the input objects gains a sentence on which spellings are accepted. The `SaveZ1` comment about matching key names gains a note that times are stored as typed and read leniently. That tells the next maintainer not to "fix" the save path into rewriting them.

Cost is not a concern. Twenty short string parses per frame is negligible next to the ten `GetComponent<Text>()` calls and fifty PlayerPrefs reads that `Update` already performs. I keep the helper static and free of side effects so it can be tested without a scene.

A test should call `NormalizeTime` directly, probably via reflection or by making it internal for a test assembly, which still has to be decided. It should check a table of inputs: "09/05", "9/05", "9:05", "9.05", "9h05", "0905", "905", " 09/05 ", "9:05am" and "9:05 PM" map to the expected canonical strings. It should check that "", "9/5", "25/00", "9/60", "13:00 pm", "0:30 am", "abc" and "2:30 p.m." all map to the empty string. A second test should confirm that `DateTime.Now.ToString("HH/mm", CultureInfo.InvariantCulture)` round-trips through `NormalizeTime` unchanged for every minute of the day. That pins the two sides of the comparison to the same shape.

@@ -21,7 +21,9 @@
     /// <summary>
     /// For each zone the fields map as follows: inputField is the class name, inputFielg1 is the
     /// link, inputFielg2 is the start time and inputFielg3 is the end time. Each object must carry
-    /// a Text component, or GetComponent&lt;Text&gt;() returns null and Save fails.
+    /// a Text component, or GetComponent&lt;Text&gt;() returns null and Save fails. The two times
+    /// are stored as typed and read through NormalizeTime, so "9:05", "09/05", "9h05", "0905" and
+    /// "9:05 am" all name the same minute.
     /// </summary>
     public GameObject inputFieldZ1;
     public GameObject inputFielg1Z1;
@@ -146,8 +148,8 @@
         //Zone1
         textDisplayZ1.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYZ1");
         // PlayerPrefs.GetString returns an empty string for a key that was never saved. An empty
-        // time can never equal the formatted clock, which is never empty, so an unused zone never
-        // opens or closes anything.
+        // time stays empty after NormalizeTime and can never equal the formatted clock, which is
+        // never empty, so an unused zone never opens or closes anything.
         classnameZ1 = PlayerPrefs.GetString("CLASSNAMEZ1");
         theLinkZ1 = PlayerPrefs.GetString("THELINKZ1");
         TimeJZ1 = PlayerPrefs.GetString("TIMEJZ1");
@@ -208,15 +210,39 @@
         TimeJZ10 = PlayerPrefs.GetString("TIMEJZ10");
         TimeLZ10 = PlayerPrefs.GetString("TIMELZ10");
 
-        // Times are compared as plain strings in this "HH/mm" form, so a saved start or end time
-        // only matches if it was typed exactly the same way. For example, "09/05" matches at five
-        // past nine, but "9/05", "09:05" or "09/05 " never match. This uses the device's local
-        // clock and a 24-hour clock, so half past two in the afternoon must be entered as "14/30".
-        // The invariant culture keeps the "/", which other cultures replace by their date separator.
+        // The saved times are kept as the user typed them. Each one is brought into the "HH/mm"
+        // form here, so "9/05", "09:05", "9.05", "9h05", "0905" and "09/05 " all match at five
+        // past nine, and "2:30 pm" matches at half past two in the afternoon. A time that cannot
+        // be read, such as "25/00" or "9/5", becomes empty and never matches.
+        TimeJZ1 = NormalizeTime(TimeJZ1);
+        TimeLZ1 = NormalizeTime(TimeLZ1);
+        TimeJZ2 = NormalizeTime(TimeJZ2);
+        TimeLZ2 = NormalizeTime(TimeLZ2);
+        TimeJZ3 = NormalizeTime(TimeJZ3);
+        TimeLZ3 = NormalizeTime(TimeLZ3);
+        TimeJZ4 = NormalizeTime(TimeJZ4);
+        TimeLZ4 = NormalizeTime(TimeLZ4);
+        TimeJZ5 = NormalizeTime(TimeJZ5);
+        TimeLZ5 = NormalizeTime(TimeLZ5);
+        TimeJZ6 = NormalizeTime(TimeJZ6);
+        TimeLZ6 = NormalizeTime(TimeLZ6);
+        TimeJZ7 = NormalizeTime(TimeJZ7);
+        TimeLZ7 = NormalizeTime(TimeLZ7);
+        TimeJZ8 = NormalizeTime(TimeJZ8);
+        TimeLZ8 = NormalizeTime(TimeLZ8);
+        TimeJZ9 = NormalizeTime(TimeJZ9);
+        TimeLZ9 = NormalizeTime(TimeLZ9);
+        TimeJZ10 = NormalizeTime(TimeJZ10);
+        TimeLZ10 = NormalizeTime(TimeLZ10);
+
+        // The clock is formatted the same way as NormalizeTime's result, from the device's local
+        // clock on a 24-hour clock. The invariant culture keeps the "/", which other cultures
+        // replace by their date separator.
         string currentTime = System.DateTime.Now.ToString("HH/mm", System.Globalization.CultureInfo.InvariantCulture);
         // The day comes from DateTime.Today while the time comes from a separate DateTime.Now
         // call. At midnight the two readings can fall on different sides of the day change for one
-        // frame, but a start or end time of "00/00" is the only one affected.
+        // frame, but a start or end time that reads as midnight ("00/00" once normalised, which
+        // includes "0:00" and "12:00 am") is the only one affected.
         DayOfWeek currentDay = System.DateTime.Today.DayOfWeek;
         if (currentTime != lastTime)
         {
@@ -408,6 +434,83 @@
     /// </summary>
     private string lastTime;
     /// <summary>
+    /// Turns a typed time into the "HH/mm" form that Update compares against the clock. Accepts a
+    /// one- or two-digit hour and a two-digit minute split by '/', ':', '.' or 'h', or three to four
+    /// bare digits, with optional surrounding spaces and an optional "am"/"pm" suffix. Returns an
+    /// empty string for anything else, so that time never matches.
+    /// </summary>
+    private static string NormalizeTime(string raw)
+    {
+        if (raw == null)
+        {
+            return "";
+        }
+        string text = raw.Trim().ToLowerInvariant();
+        bool isAm = false;
+        bool isPm = false;
+        if (text.EndsWith("am", StringComparison.Ordinal))
+        {
+            isAm = true;
+            text = text.Substring(0, text.Length - 2).Trim();
+        }
+        else if (text.EndsWith("pm", StringComparison.Ordinal))
+        {
+            isPm = true;
+            text = text.Substring(0, text.Length - 2).Trim();
+        }
+
+        string hourPart;
+        string minutePart;
+        int separator = text.IndexOfAny(new char[] { '/', ':', '.', 'h' });
+        if (separator >= 0)
+        {
+            hourPart = text.Substring(0, separator).Trim();
+            minutePart = text.Substring(separator + 1).Trim();
+        }
+        else if (text.Length == 3 || text.Length == 4)
+        {
+            hourPart = text.Substring(0, text.Length - 2);
+            minutePart = text.Substring(text.Length - 2);
+        }
+        else
+        {
+            return "";
+        }
+
+        int hour;
+        int minute;
+        if (hourPart.Length < 1 || hourPart.Length > 2 || minutePart.Length != 2
+            || !int.TryParse(hourPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hour)
+            || !int.TryParse(minutePart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minute))
+        {
+            return "";
+        }
+        if (minute > 59)
+        {
+            return "";
+        }
+        if (isAm || isPm)
+        {
+            if (hour < 1 || hour > 12)
+            {
+                return "";
+            }
+            if (hour == 12)
+            {
+                hour = 0;
+            }
+            if (isPm)
+            {
+                hour += 12;
+            }
+        }
+        else if (hour > 23)
+        {
+            return "";
+        }
+        return hour.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + "/" + minute.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// This is meant to be called from a UI event for zone 1. It reads the four inputs, shows the
     /// summary, and persists all five keys. Update then picks up the new values on the next frame.
     /// </summary>
@@ -423,7 +526,9 @@
         summaryZ1 = classnameZ1 + " from " + TimeJZ1 + " till " + TimeLZ1 + " with " + theLinkZ1;
         textDisplayZ1.GetComponent<Text>().text = summaryZ1;
         // The key names here must stay identical to the ones read in Update, or the saved zone
-        // will show but never trigger. The same applies to every zone's keys.
+        // will show but never trigger. The same applies to every zone's keys. The times are
+        // stored exactly as typed; Update reads them through NormalizeTime, so they must not be
+        // rewritten here.
         PlayerPrefs.SetString("CLASSNAMEZ1", classnameZ1);
         PlayerPrefs.SetString("THELINKZ1", theLinkZ1);
         PlayerPrefs.SetString("TIMEJZ1", TimeJZ1);
